Grouping value objects that each hold a collection gives a collection of collections, and enumerating such a value hands back the inner collections instead of the values in them. Code that needs the individual values of a nested report field has to unpack them by hand, and a naive unpacking also breaks text into characters. Make it possible to enumerate a value object, and to build one from items, with nested collections opened to a depth the caller chooses. Text, byte arrays and XML nodes must stay whole. Existing enumeration and grouping must keep giving what they give today.

CreateFromItems wraps an array of the original values of the items it receives. When an item holds a single number or a piece of text, that is the shape one expects. When an item holds a collection, the collection goes into the array as one element, so the result is an array of arrays. Nothing in the class offers the other reading, where the contents of the inner collections sit side by side.

Enumeration has the same limit from the other side. EnumerateValues wraps each element with the kind and data type of the object being enumerated, and does so for one level only. An element that is itself a collection comes back as a value object around that collection. A consumer that wants the numbers inside, for a total say, has to ask each result whether it is enumerable and go down again.

The question it would ask is IsEnumerable, and that is where hand-written unpacking goes wrong. The test is simply whether Value is IEnumerable. A string passes it, and so does a byte array, which in a report is probably image data. XmlNode passes as well, because it enumerates its child nodes. A text node has no children, so opening it yields nothing and the value silently vanishes.

So I need two things: a stricter question, and a walk that uses it. HoldsCollection is the stricter question. It reads Value once, requires IEnumerable, and refuses string, byte[] and XmlNode. I leave IsEnumerable exactly as it is, since code elsewhere probably depends on its broad meaning, and I only document that it also answers true for text. The XmlNode check needs the System.Xml namespace, which is part of the platform.

The walk itself is one private iterator, OpenNestedValues, which takes a sequence of value objects and a number of levels. With zero levels left, or when an item does not hold a collection, it yields the item untouched. Otherwise it enumerates the item and recurses with one level fewer. Because it goes through the item's own EnumerateValues, which is virtual, a kind that enumerates in its own way keeps doing so at every depth.

Two entry points use that iterator. EnumerateNestedValues starts from the elements of the current object, and CreateFromNestedItems starts from a sequence of value objects and wraps what comes out. Sharing the walk matters, because the two must agree on what counts as a collection. If grouping opened something that enumeration kept whole, the same field would show different values depending on the route it took.

I prefer a number of levels to a plain flatten switch. Report data can be nested deliberately, and a caller may want to open the outer grouping while keeping the inner lists together. A number also bounds the recursion: a list that contains itself would never end under an open-ended flatten, whereas here the walk stops after the given depth. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException rather than being treated as zero.

Take two value objects of the plain object kind, one around the integers 1 and 2, the other around the integer 3 in an array. CreateFromItems gives an array of two elements, the first array and the second array. CreateFromNestedItems with one level opens both and wraps an array of three elements: 1, 2, 3. With zero levels it opens nothing and produces the same two nested arrays as CreateFromItems does.

For enumeration, take a value object around an array holding the text "ab" and an inner array with "cd" and "ef". EnumerateValues gives two value objects, one for the text and one for the inner array. EnumerateNestedValues with one level gives three, for "ab", "cd" and "ef". Going by IsEnumerable alone at that level would have split "ab" into two characters, which is precisely what HoldsCollection prevents. A second level changes nothing here, because all three values are already whole.

Nulls and empty collections need a decision. A null element is not IEnumerable, so it stays in the result as a value of its own, and a missing value can still be counted. An empty inner collection contributes nothing. If every item handed to CreateFromNestedItems is an empty collection and at least one level is opened, there is nothing left to wrap and the result is null. That matches the documented rule of CreateFromItems that a null or empty sequence gives null, and the new summary says so explicitly.

CreateFromItems documents that it enumerates its source more than once. That would be costly for a recursive, lazy walk, since the nested wrappers would be rebuilt on every pass. CreateFromNestedItems therefore collects the opened values into a list before handing them on, so its own source is read once. I do not touch the repeated enumeration in CreateFromItems, because this feature does not need it changed. The kind and data type then come from the first opened value, which CreateValueObject normally gives those of the item it came from.

I give both methods names of their own instead of overloading the present ones. An overload of CreateFromItems with an int as second parameter could make a method group passed to Select ambiguous, since Select also accepts a function that takes an index. EnumerateValues is virtual, so changing its signature would break any override. Bindings that read only DataKind and Value from a value object, as the implicit binding source does, are unaffected.

Timing deserves care too. A method containing yield runs none of its body until it is enumerated, so a bad level count checked inside the iterator would surface far from the mistake. I keep the check in a small helper that both entry points call first, ahead of the null check in CreateFromNestedItems. Opening and wrapping in EnumerateNestedValues remain deferred. The outermost object is enumerated as EnumerateValues does it, so a value object directly around text still gives characters there; only its elements are judged by HoldsCollection.

Tests should pin the two examples above, zero levels matching the existing methods, and a three-level nesting opened by one level, where the innermost lists must survive. They should also cover a byte array and an XmlNode as elements, a null element, items that are all empty collections, and a negative level failing at the call itself. A list that contains itself, opened with a small depth, should finish. One thing remains to be checked with the XML kind: whether its Value hands out nodes or converted values, though both should stay whole.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml;
 using Cyledex.Documents.Reporting.Reporting.Resources;
 using Cyledex.CyledexTypeSystem.Data;
 
@@ -83,6 +84,24 @@
 			_originalValue = value;
 		}
 
+		/// <summary>
+		/// Gets whether the value is a collection of separate values. Text, byte arrays and XML nodes
+		/// can be enumerated too, but each of them stands for a single value and gives false.
+		/// </summary>
+		internal bool HoldsCollection()
+		{
+			object value = this.Value;
+
+			return value is IEnumerable
+				&& !(value is string)
+				&& !(value is byte[])
+				&& !(value is XmlNode);
+		}
+
+		/// <summary>
+		/// Gets whether the value can be enumerated at all. This is true for text as well;
+		/// see <see cref="HoldsCollection"/> for the stricter check.
+		/// </summary>
 		internal bool IsEnumerable()
 		{
 			return this.Value is IEnumerable;
@@ -124,8 +143,27 @@
 		}
 
 		/// <summary>
+		/// Like <see cref="CreateFromItems"/>, but items that hold collections are replaced by the
+		/// values in them, down to the given number of nested levels. Zero levels opens nothing.
+		/// The result is null if the sequence is null or if no values are left after opening, for
+		/// example when all items are empty collections. The sequence is enumerated only once.
+		/// </summary>
+		internal static ValueObjectBase CreateFromNestedItems(IEnumerable<ValueObjectBase> valueObjects, int nestedLevels)
+		{
+			CheckNestedLevels(nestedLevels);
+
+			if (valueObjects == null)
+			{
+				return null;
+			}
+
+			return CreateFromItems(OpenNestedValues(valueObjects, nestedLevels).ToList());
+		}
+
+		/// <summary>
 		/// The kind and data type are taken from the first item. The result wraps an array of the
-		/// items' original values, not of their Value. A null or empty sequence gives null. The
+		/// items' original values, not of their Value, so an item that holds a collection becomes
+		/// one nested element. A null or empty sequence gives null. The
 		/// sequence is enumerated more than once, so a lazy source is evaluated repeatedly.
 		/// </summary>
 		internal static ValueObjectBase CreateFromItems(IEnumerable<ValueObjectBase> valueOjbects)
@@ -136,6 +174,20 @@
 			}
 
 			return ValueObjectBase.Create(valueOjbects.First().DataKind, valueOjbects.Select(value => value.OriginalValue).ToArray(), valueOjbects.First().DataType);
+		}
+
+		/// <summary>
+		/// Enumerates the elements of this object like <see cref="EnumerateValues"/>, but replaces
+		/// elements that hold collections by the values in them, down to the given number of nested
+		/// levels. Zero levels gives the same elements as <see cref="EnumerateValues"/>. Null elements
+		/// are kept and empty collections contribute nothing. Nested values are opened only while
+		/// the result is enumerated.
+		/// </summary>
+		internal IEnumerable<ValueObjectBase> EnumerateNestedValues(int nestedLevels)
+		{
+			CheckNestedLevels(nestedLevels);
+
+			return OpenNestedValues(this.EnumerateValues(), nestedLevels);
 		}
 
 		/// <summary>
@@ -156,5 +208,36 @@
 		{
 			return ValueObjectBase.Create(this.DataKind, value, DataType);
 		}
+
+		/// <summary>
+		/// Kept apart from the iterator below, whose body does not run before the first item is requested.
+		/// </summary>
+		private static void CheckNestedLevels(int nestedLevels)
+		{
+			if (nestedLevels < 0)
+			{
+				throw new ArgumentOutOfRangeException("nestedLevels");
+			}
+		}
+
+		/// <summary>
+		/// The number of levels also bounds the recursion for collections that contain themselves.
+		/// </summary>
+		private static IEnumerable<ValueObjectBase> OpenNestedValues(IEnumerable<ValueObjectBase> items, int nestedLevels)
+		{
+			foreach (ValueObjectBase item in items)
+			{
+				if (nestedLevels == 0 || !item.HoldsCollection())
+				{
+					yield return item;
+					continue;
+				}
+
+				foreach (ValueObjectBase nestedItem in OpenNestedValues(item.EnumerateValues(), nestedLevels - 1))
+				{
+					yield return nestedItem;
+				}
+			}
+		}
 	}
 }
